When the MixCircle view gets a bad page command, the failure is hard to trace. A misspelled name gives only the framework's generic parse error, a non-string parameter gives a bare cast error, and a number outside the command set is accepted without complaint. All three should fail with an argument error that says what was received and, for unknown commands, which names are valid. Valid commands must keep working.

PageCmd_Execute casts the parameter to string and hands it straight to Enum.Parse, ignoring case. PageCmd_CanExecute returns true for everything, so this one line is the only check a command gets. It matters because commands arrive as text: NavigationViewModel sends NaviPageCMD.SUB_CLOSE.ToString(), a name taken from a different enum, so the compiler cannot notice if the two sets of names drift apart. The error at this point is all that a developer has to go on.

The line handles three kinds of bad input unevenly. "MC_STARR" throws an ArgumentException whose text comes from the framework and does not mention the MixCircle view or the accepted names. A boxed int throws InvalidCastException from the cast, which says nothing about commands. The worst is "9999": Enum.Parse accepts any number that fits the underlying type, so, assuming no member has that value, cmd becomes an undefined MixCirclePageCmd and goes into the switch, where probably no case matches and the command vanishes without a trace.

I want the conversion in a small private helper, so the switch still starts from a valid cmd. Enum.TryParse with the same ignore-case flag keeps today's matching, and Enum.IsDefined then rejects numbers that belong to no member. With that, "mc_star" still gives MC_STAR, while "MC_STARR" and "9999" both give an ArgumentException that quotes the text and lists the names from Enum.GetNames. Building the list from the enum means it cannot go stale. A throwing default in the switch would also catch "9999", but it would reject any declared member that has no case of its own, and I would have to check whether such a member exists. Tightening PageCmd_CanExecute is the other candidate, but that could disable a bound control with no explanation, which hides the mistake instead of reporting it.

Some edges need care. Null already fails inside Enum.Parse with ArgumentNullException, so I keep that type and only give it a useful message. A non-string moves from InvalidCastException to ArgumentException, which is a deliberate change: it puts every bad parameter under one exception family. A number too large for the enum's underlying type makes Enum.Parse throw OverflowException; TryParse returns false there, so it joins the unknown commands. A number that does match a member is still accepted, as it is now. The summary on PageCmd_CanExecute names Enum.Parse as the point of failure, so it has to be reworded as well.

Tests should pin that "SUB_CLOSE" and a lower-case name still run, that "MC_STARR" and "9999" throw an ArgumentException whose message contains the rejected text and a valid name such as MC_STAR, that a boxed int throws ArgumentException naming System.Int32, and that null still throws ArgumentNullException. It is also worth checking that a rejected command leaves CurPage and IsNaviEnabled untouched; the conversion happens before the switch, so it should.

@@ -48,8 +48,8 @@
             PageCmd.Execute("OPEN");
         }
         /// <summary>
-        /// Every command is accepted here; an unknown name fails later, in Enum.Parse inside
-        /// PageCmd_Execute, with ArgumentException.
+        /// Every command is accepted here; an unknown one fails later, in ParsePageCmd called from
+        /// PageCmd_Execute, with an ArgumentException that lists the valid names.
         /// </summary>
         public override bool PageCmd_CanExecute(object parameter)
         {
@@ -57,9 +57,9 @@
         }
         public override void PageCmd_Execute(object parameter)
         {
-            // Case is ignored, so "mc_star" selects MC_STAR; the parameter must be a string or the
-            // cast throws.
-            MixCirclePageCmd cmd = (MixCirclePageCmd)Enum.Parse(typeof(MixCirclePageCmd), (string)parameter, true);
+            // Case is ignored, so "mc_star" selects MC_STAR; a bad parameter throws before any
+            // state is touched.
+            MixCirclePageCmd cmd = ParsePageCmd(parameter);
             switch (cmd)
             {
                 // Only enables the view; the current page and the navigation lock are left as they
@@ -272,6 +272,31 @@
 
         }
         /// <summary>
+        /// Turns a command parameter into a MixCirclePageCmd, ignoring case. Anything that is not
+        /// the text of a defined command fails with an ArgumentException saying what was received.
+        /// </summary>
+        private static MixCirclePageCmd ParsePageCmd(object parameter)
+        {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException(nameof(parameter), "A MixCircle page command is required.");
+            }
+            string text = parameter as string;
+            if (text == null)
+            {
+                throw new ArgumentException($"A MixCircle page command must be a string, not {parameter.GetType().FullName}.", nameof(parameter));
+            }
+            MixCirclePageCmd cmd;
+            // TryParse accepts any number that fits the enum, so IsDefined has to reject the ones
+            // that belong to no command.
+            if (!Enum.TryParse(text, true, out cmd) || !Enum.IsDefined(typeof(MixCirclePageCmd), cmd))
+            {
+                string names = string.Join(", ", Enum.GetNames(typeof(MixCirclePageCmd)));
+                throw new ArgumentException($"Unknown MixCircle page command '{text}'. Valid commands: {names}.", nameof(parameter));
+            }
+            return cmd;
+        }
+        /// <summary>
         /// Starts true, matching a fresh instance with no CurPage; the setter raises the
         /// IsNaviEnabled change notification on each assignment, even when the value is unchanged.
         /// </summary>
